When a deposit is saved in the order deposit form, the form only confirms it and reloads the list. A clerk who has to hand over a receipt must then find the new deposit in the grid, select it and press Print, and can easily pick an older one by mistake.

Let the clerk choose, before saving, to have the receipt for the new deposit printed straight away. The choice is off by default, and is unavailable when the form is print-only. If the new deposit cannot be identified with certainty, tell the clerk and print nothing.

After a successful save, the present code sets _isChanged, clears the amount and the remarks, shows the confirmation message and calls LoadEarnest. Nothing after that deals with the receipt. Printing is a separate action: according to the header comment, Print works on the current row of the grid. The clerk therefore has to make the new deposit the current row by hand, even though saving and handing over a receipt are usually one piece of work.

The risk lies in the selection. After the reload, the form does nothing to point at the deposit that was just saved. Whichever row happens to be current is the row that Print takes, and for an order with several deposits that may well be an older one. A receipt for the wrong deposit looks perfectly valid, so I want the form to choose the row itself when the clerk asks for the receipt straight away.

I add a CheckBox, chkPrintAfterSave, rather than printing after every save. Some deposits are probably entered without a receipt, and the present sequence of message and reload should stay exactly as it is for anyone who does not want the extra step. A new CheckBox starts unchecked, so the default needs no further code. It also keeps its state after a save, which suits a clerk who enters two deposits in a row.

For the placement, the remarks box starts at x 80 and y 322, and btnSave starts at x 358 and y 358. The strip to the left of btnSave can hold a short label, so the check box goes to x 80 and y 364, lined up with the remarks box. I add it to Controls directly after txtRemarks, so that the creation order keeps it between the remarks and the Save button.

The main question is how to recognise the new deposit. The save call probably fills an Order object that is passed by reference, but I would have to check whether that object carries the deposit's own key, so I do not build on it. Taking the last row is no better, because it relies on the sort order of the query. Comparing the EarnestID values in the grid before and after the reload needs neither assumption. It only needs the EarnestID column, which Print probably relies on already.

GetEarnestIDs collects those values in row order, so a position in the list is also a row index in the grid. If the column is missing, for example because the grid had no data source before the first deposit, the method returns an empty list. That is the right answer for a first deposit: nothing was known before, so the single row that appears after the reload counts as new.

Suppose the grid holds deposits 11 and 12, and the clerk saves another one that gets the ID 13. Under the present lines, the message appears, the grid reloads with 11, 12 and 13, and nothing is printed. Under the new lines with the box ticked, knownIDs holds 11 and 12, and the reloaded list holds 11, 12 and 13. FindIndex and FindLastIndex both return 2, so the row at index 2 becomes current and Print runs for deposit 13.

Now suppose a colleague has also saved a deposit for the same order since the grid was last loaded, and the reload brings 11, 12, 13 and 14. The first new index is 2 and the last new index is 3, so the form cannot tell which deposit belongs to this clerk. In that case I show a warning that asks the clerk to select the deposit and print it, and I print nothing. The same warning appears when the reload brings no new ID at all. Guessing here would bring back the very mistake that the option is meant to prevent.

Once the row is known, I set CurrentCell and call btnPrint_Click, instead of writing a second way to print. This keeps the layout lookup and the print data in one place, and the clerk sees in the grid which deposit the receipt belongs to. CurrentCell cannot be set to a hidden cell, and the ID column might be hidden, so I take the first visible column for that step. If no column is visible, the code falls back to the warning.

The IDs have to be read before LoadEarnest replaces the grid's data, and only when the box is ticked, so that an unticked save runs no additional conversions. A null knownIDs then means that no receipt was asked for. The printing comes last, after the confirmation message and the reload. A problem while printing therefore cannot undo or hide the saved deposit: _isChanged is already true, the inputs are already cleared, and the clerk can still use the Print button.

The print-only mode needs one further line. The order form sets IsOnlyPrint to true after constructing this form, and Load then disables the date picker and btnSave. An option that only acts on saving makes no sense there, so chkPrintAfterSave follows the same flag. The constructor and the property keep their signatures, so the callers that pass an order ID and an Order are not affected. The header comment also gets a sentence about the option, because it describes how saving and printing relate.

A test should first pin down that an unticked save shows the message, reloads the grid and opens no print form. With the box ticked, it should cover a first deposit, a further deposit that the query returns at the top of the list, and a reload with two unknown IDs. The first two cases must print the new ID, and the third must show the warning and print nothing. A last case should load the form with IsOnlyPrint set to true and check that the box is disabled.

@@ -5,9 +5,11 @@
  * through OrderManageLogic and reloads the grid. Print looks up the invoice layout and the print
  * data for the current row and hands both to FrmInvoicePrint. _isChanged links saving and closing,
  * because FormClosed turns it into the dialog result, and IsOnlyPrint must be set before the form
- * loads to take effect.
+ * loads to take effect. When chkPrintAfterSave is ticked, Save also makes the new deposit the
+ * current row after the reload and runs Print for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -47,6 +49,7 @@
         private DateTimePicker dtpAccountDate;
         private dkLabel lblRemarks;
         private TextBox txtRemarks;
+        private CheckBox chkPrintAfterSave;
         private dkButton btnSave;
         private dkButton btnPrint;
         private dkButton btnClose;
@@ -82,6 +85,7 @@
             this.dtpAccountDate = new DateTimePicker();
             this.lblRemarks = new dkLabel();
             this.txtRemarks = new TextBox();
+            this.chkPrintAfterSave = new CheckBox();
             this.btnSave = new dkButton();
             this.btnPrint = new dkButton();
             this.btnClose = new dkButton();
@@ -120,6 +124,10 @@
             this.txtRemarks.Location = new Point(80, 322);
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.Size = new Size(548, 21);
+            this.chkPrintAfterSave.Location = new Point(80, 364);
+            this.chkPrintAfterSave.Name = "chkPrintAfterSave";
+            this.chkPrintAfterSave.AutoSize = true;
+            this.chkPrintAfterSave.Text = "保存后打印";
             this.btnSave.Location = new Point(358, 358);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(85, 30);
@@ -141,6 +149,7 @@
             this.Controls.Add(this.dtpAccountDate);
             this.Controls.Add(this.lblRemarks);
             this.Controls.Add(this.txtRemarks);
+            this.Controls.Add(this.chkPrintAfterSave);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
@@ -177,6 +186,7 @@
                 txtRemarks.ReadOnly = IsOnlyPrint;
                 dtpAccountDate.Enabled = !IsOnlyPrint;
                 btnSave.Enabled = !IsOnlyPrint;
+                chkPrintAfterSave.Enabled = !IsOnlyPrint;
                 LoadEarnest();
             }
             catch (Exception ex)
@@ -260,7 +270,14 @@
                     txtEarnestAmount.Clear();
                     txtRemarks.Clear();
                     MessageBox.Show(string.Format(Messages.MESSAGE_I001, "定金", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The IDs are read before the reload, so the new deposit can be told apart from
+                    // the older ones; null means that no receipt was asked for.
+                    List<int> knownIDs = chkPrintAfterSave.Checked ? GetEarnestIDs() : null;
                     LoadEarnest();
+                    if (knownIDs != null)
+                    {
+                        PrintNewEarnest(knownIDs);
+                    }
                 }
                 else
                 {
@@ -271,6 +288,44 @@
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 取得列表中的定金编号（顺序与列表的行一致）
+        /// </summary>
+        private List<int> GetEarnestIDs()
+        {
+            List<int> ids = new List<int>();
+            if (dgvEarnest.Columns.Contains("EarnestID"))
+            {
+                foreach (DataGridViewRow row in dgvEarnest.Rows)
+                {
+                    ids.Add(Convert.ToInt32(row.Cells["EarnestID"].Value));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 选中并打印刚保存的定金
+        /// </summary>
+        /// <param name="knownIDs">重新查询前列表中的定金编号</param>
+        private void PrintNewEarnest(List<int> knownIDs)
+        {
+            List<int> ids = GetEarnestIDs();
+            Predicate<int> isNew = id => !knownIDs.Contains(id);
+            int index = ids.FindIndex(isNew);
+            // The current cell must be a visible one, and the ID column may be hidden.
+            DataGridViewColumn column = dgvEarnest.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // A deposit saved by another user in the meantime is new here as well, so unless there
+            // is exactly one new row the choice is left to the user.
+            if (index < 0 || index != ids.FindLastIndex(isNew) || column == null)
+            {
+                MessageBox.Show("无法确定刚保存的定金，请在列表中选择后打印！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            dgvEarnest.CurrentCell = dgvEarnest.Rows[index].Cells[column.Index];
+            btnPrint_Click(btnPrint, EventArgs.Empty);
         }
 
         /// <summary>
